The set can add a whole collection at once but can only remove members one at a time or by passing another set. Callers holding a plain list must wrap it in a set or loop by hand, and a null in the list makes the removal throw. Bulk removal from any collection is wanted.

`AddRange` accepts any `ICollection`, ignores a null collection and skips null items, because the hashtable cannot hold a null key. The removal side has no such counterpart. `Remove` takes a single object and passes it straight to `Hashtable.Remove`, which throws `ArgumentNullException` for null. `Difference` removes in bulk, but only from another `KObjectSet`. Code that gathers objects to drop in an `ArrayList`, such as the removal lists the op controller works with, probably has to loop over `Remove` or build a throwaway `KObjectSet` first. `Difference` also enumerates `rhs` while removing from this table. When `rhs` is this very set, the enumerator is invalidated and `MoveNext` throws `InvalidOperationException`.

I will add a public `RemoveRange(ICollection)` as the mirror of `AddRange`. A null collection does nothing and null items are skipped. When the collection is the set itself, the result can only be the empty set, so it calls `Clear()` instead of enumerating its own keys. `Difference` then delegates to `RemoveRange`, so both paths share one loop. I prefer this to widening `Difference` to take `ICollection`. `Difference` sits next to `Union` and `Intersect`, which are set-to-set operations, and its signature is already used as it stands.

The only behaviours a caller of `Difference` can notice are the self case and a null `rhs`, which now does nothing instead of throwing. `s.Difference(s)` now empties `s` instead of throwing. Removing items that are not members stays a no-op, just as with `Remove`. Duplicates in the collection are harmless, because the second removal finds nothing.

Example: the set is {a, b, c} and the argument is an `ArrayList` holding b, null and d. Today a caller looping over `Remove` removes b and then throws on the null. With `RemoveRange` the set becomes {a, c}, the null is skipped, and d is ignored. For a second case, `Difference` on {x, y} with {y} still leaves {x}. Tests should cover a null argument, null items, non-members, the self case ending at `Count` 0, and the argument collection staying unchanged.

@@ -129,6 +129,25 @@
             table.Remove(obj);
         }
 
+        public void RemoveRange( ICollection objects )
+        {
+            if (objects == null)
+                return;
+            if (objects == this)
+            {
+                // Removing every member of myself while enumerating my own keys would break
+                // the enumerator, and the result is simply the empty set.
+                Clear();
+                return;
+            }
+            foreach (object o in objects)
+            {
+                // Nulls are skipped, matching AddRange, since Hashtable.Remove rejects a null key.
+                if (o != null)
+                    table.Remove(o);
+            }
+        }
+
         public void Clear()
         {
             table.Clear();
@@ -280,11 +299,9 @@
 
         public void Difference(KObjectSet rhs)
         {
-            // Changes this set in place by removing every member of rhs; rhs is left as it was.
-            foreach (object o in rhs)
-            {
-                this.Remove(o);
-            }
+            // Changes this set in place by removing every member of rhs; rhs is left as it was,
+            // unless rhs is this set, which leaves it empty.
+            RemoveRange(rhs);
         }
 
         public void Union(KObjectSet rhs)
